A cloud item without a modification date gets the year 0001 for its creation, write and access times, and an unusable original modification date overwrites a good one on a file. Windows file times start in 1601, so converting such a date fails. Entries should always carry times that Windows can express, and a file should keep its cloud date when the original one is unusable.

The entry copies LastModified into LastWriteTime, CreationTime and LastAccessTime through GetValueOrDefault, so an item with no date ends up with 0001-01-01 in all three. These entries describe files on a Windows drive, and a Windows file time counts from 1601-01-01 UTC. DateTime.ToFileTime throws ArgumentOutOfRangeException for anything earlier. The conversion probably happens where the drive hands the times to the file system, which still has to be checked, but the unusable value is born here. Folder listing builds its values through Create, so a single undated item can reach that point during an ordinary listing.

LoadMetadata has the same gap in a worse form. When the load type asks for the original modification date, it writes OriginalModifiedDate over LastWriteTime and LastAccessTime whatever the value is. OriginalModifiedDate is a plain DateTime, so a file that never recorded one probably reports the default. In that case a perfectly good cloud date is lost.

I want one rule for both spots: a time counts only if, in UTC, it is not before the first file time. For the fallback in Create I take DateTime.FromFileTimeUtc(0), which converts back to zero and carries the UTC kind, so no local offset can push it below the limit. Using the current time instead would make an undated item look freshly changed on every listing. Making the metadata times nullable would reach into every reader of FileMetadata. In LoadMetadata no fallback is needed, because the time set at creation is already valid and simply stays.

Take an item whose LastModified is null: today all three times are 0001-01-01 00:00, and afterwards all three are 1601-01-01 00:00 UTC. Take a file with LastModified 2014-05-01 and an OriginalModifiedDate of 0001-01-01, loaded with the OriginalModifiedDate flag: today its write and access times become 0001-01-01 while CreationTime stays at 2014-05-01, and afterwards all three remain 2014-05-01. An original date of 2012-03-10 still replaces the write and access times as before. The check goes through ToUniversalTime, which treats an unspecified kind as local just as ToFileTime does, and which clamps at the minimum value rather than throwing. A LastModified that is present but earlier than 1601 gets the same fallback as a missing one.

The visible difference is that undated items now report 1601 where they reported year 0001. Any reader that compares a time with default(DateTime) to detect a missing date would need to follow, so that is worth a search. Tests should pin down the null LastModified case for a file and for a folder, calling ToFileTime on each of the three times, then the unusable original date keeping the cloud date, and the ordinary original date still winning. The size branch is independent of the date and should still apply when the date is rejected. The comment about the default value and the summary at the top both need to say the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a cache entry for a cloud file or folder, taking its name, attributes, times and sizes
  * from the cloud item. Depending on the load type, the item's original size and modification date
- * replace them at creation, on the first GetMetadata call, or never.
+ * replace them at creation, on the first GetMetadata call, or never. Dates before the first
+ * Windows file time are not taken over.
  */
 using System;
 using App.Strings;
@@ -43,10 +44,16 @@
         entry.metadata.Folder = item is CloudFolder;
         entry.metadata.Attributes |= entry.metadata.Folder ? FileAttributes.Directory : default(FileAttributes);
         entry.metadata.Attributes |= FileAttributes.Archive;
-        // A missing LastModified gives DateTime's default value for all three times.
-        entry.metadata.LastWriteTime = item.LastModified.GetValueOrDefault();
-        entry.metadata.CreationTime = item.LastModified.GetValueOrDefault();
-        entry.metadata.LastAccessTime = item.LastModified.GetValueOrDefault();
+        // A missing LastModified gives DateTime's default value, which has no Windows file time;
+        // all three times then fall back to the earliest one that has.
+        DateTime modified = item.LastModified.GetValueOrDefault();
+        if (!HasFileTime(modified))
+        {
+            modified = earliestFileTime;
+        }
+        entry.metadata.LastWriteTime = modified;
+        entry.metadata.CreationTime = modified;
+        entry.metadata.LastAccessTime = modified;
         entry.metadata.Size = item is CloudFolder ? 0L : ((FileSource)item).Length;
         // StoredSize keeps the stored length, so it stays the same when LoadMetadata later
         // replaces Size with OriginalSize.
@@ -56,6 +63,14 @@
         return entry;
     }
 
+    // Windows file times count from 1601-01-01 UTC; earlier dates cannot be converted to one.
+    private static readonly DateTime earliestFileTime = DateTime.FromFileTimeUtc(0L);
+
+    private static bool HasFileTime(DateTime time)
+    {
+        return time.ToUniversalTime() >= earliestFileTime;
+    }
+
     private void LoadMetadata(CloudFolderBase item)
     {
         if (!this.metadata.Folder)
@@ -63,8 +78,12 @@
             if (this.loadType.HasFlag(MetadataLoadType.OriginalModifiedDate))
             {
                 DateTime modified = ((FileSource)item).OriginalModifiedDate;
-                this.metadata.LastWriteTime = modified;
-                this.metadata.LastAccessTime = modified;
+                // Without a usable original date the times set at creation stay.
+                if (HasFileTime(modified))
+                {
+                    this.metadata.LastWriteTime = modified;
+                    this.metadata.LastAccessTime = modified;
+                }
             }
             if (this.loadType.HasFlag(MetadataLoadType.OriginalSize))
             {
